The settings panel accepts a new logo only through the file dialog behind the logo button. Someone with the PNG already open in a desktop folder has to browse to it again. Let people drag a PNG from the desktop and drop it on the settings panel, with the same result as picking it in the dialog. If several files are dropped, the first PNG is taken, whatever the case of its extension. Drops without a PNG, and files that cannot be read, leave the logo as it is. Choosing through the dialog must keep working as today.

The only route to a logo in this code runs through SelectLogoButton_MouseLeftButtonUp. It opens an OpenFileDialog filtered to PNG, reads the chosen file into a BitmapImage and passes that to SetLogoSource on the view model. The constructor sets the data context and subscribes to Loaded, and that is all it subscribes to. So a file dragged over from a desktop folder finds nothing here that would take it, even though the panel already knows how to turn a file into a logo.

Silverlight supports file drops on any UIElement: AllowDrop has to be true, and the Drop event then delivers a data object whose FileDrop format is an array of FileInfo. That fits well, because dialog.File is a FileInfo too. Both routes therefore arrive at the same kind of object, and everything after that point can be one piece of code.

That shared piece is the body now sitting inside the ShowDialog branch: open the stream, call SetSource inside the using, check that the data context is still a SettingsViewModel, and hand the bitmap over. I move it to a LoadLogo method that takes the file. Copying it into a drop handler would be quicker, but the stream disposal and the type check would then live twice and could drift apart. LoadLogo has no catch of its own, so a failure still reaches the empty catch in the button handler, and the existing comment about that stays true where it stands.

I attach the drop in the constructor, next to the Loaded subscription, and on the whole control rather than on the logo button. The markup could carry the same setting, but the constructor already wires events by hand, so this keeps the change in one place. The whole panel is also a much easier target to hit than a button. The cost is that a PNG dropped while another tab is showing also becomes the logo. I accept that, since a dropped PNG has no other meaning in this panel that I can see from its handlers.

The dialog restricts the choice by its filter, but a drop has no filter, so the handler must check names itself. I compare the end of the file name with the extension, ignoring case, since PNG files with an upper-case extension are common. The extension becomes a constant used by both the filter and the check, so the two routes cannot end up disagreeing about what a logo file is. The filter string built from it is still "Image files (*.png)|*.png", character for character.

Take a drop of two files, notes.txt and then Brand.PNG. Under the present lines nothing handles it and SetLogoSource is never called. Under the new ones, notes.txt fails the name check and is skipped, Brand.PNG passes it because case is ignored, LoadLogo opens it, and the view model receives the bitmap. The loop then stops, so a third file named other.png would not replace it. Dialog.Multiselect is false, so one file per action is already the rule, and taking the first match keeps to it.

Now take a drop of notes.txt alone. The loop finds no match, LoadLogo is never called and the logo stays. The same holds for dragged text: the cast to a FileInfo array gives null and the handler returns, or if asking for that format throws, the catch absorbs it. I stay silent in these cases because the dialog route is just as silent about a file it cannot use. A message would be a separate decision and should then cover both routes.

A file that is named like a PNG but cannot be opened or decoded throws somewhere in LoadLogo, before SetLogoSource is reached. The drop handler swallows that in an empty catch, as the button handler does, and the logo is left alone. I do not go on to the next PNG in that case, because quietly using a different file from the first one would be harder to understand than no change.

I mark the event as handled only once a PNG has been found. If some containing page has its own drop handling, which I would still have to check, it keeps receiving drops that this panel has no use for. Marking every drop as handled would take those away for no gain.

Saving does not change. The drop hands the bitmap to SetLogoSource exactly as the dialog does, and the drop handler neither saves nor closes the panel. Whatever the view model does with a logo that is set and then abandoned is the same for both routes. The summary at the top of the file speaks only of a chosen PNG, so it needs to mention the dropped one as well.

Tests should pin down the selection rule: a mixed drop takes the first PNG, an upper-case extension counts, and a drop with no PNG never reaches SetLogoSource. A damaged PNG should leave the logo unchanged by either route, and a normal pick in the dialog should still set it. The drop itself is best tried by hand in the running panel, over child controls such as text boxes as well as over empty areas, since I want to confirm that AllowDrop on the control covers everything inside it.

@@ -2,8 +2,9 @@
  * Settings panel bound to a new settings view model; on load it shows the first tab and shows the
  * open-folder button only when running out of browser with COM automation available. The close
  * handler raises the Close event without saving, while the border handler saves through the view
- * model first and then raises the same event. A chosen PNG is decoded into a bitmap and handed to
- * the view model as the logo, and the folder button asks the shell to open the storage folder.
+ * model first and then raises the same event. A PNG chosen in the file dialog or dropped on the
+ * panel is decoded into a bitmap and handed to the view model as the logo, and the folder button
+ * asks the shell to open the storage folder.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,19 @@
 {
     public partial class SettingsUserControl : UserControl 
     {
+        // Extension of the files accepted as a logo, in the file dialog and when dropped.
+        private const string LogoExtension = ".png";
+
         public SettingsUserControl()
         {
             InitializeComponent();
             DataContext = new ViewModel.SettingsViewModel();
 
             this.Loaded += new RoutedEventHandler(SettingsUserControl_Loaded);
+
+            // A logo file may be dropped anywhere on the panel.
+            this.AllowDrop = true;
+            this.Drop += new DragEventHandler(SettingsUserControl_Drop);
         }
 
         private void SettingsUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -61,25 +69,54 @@
             try
             {
                 var dialog = new OpenFileDialog();
-                dialog.Filter = "Image files (*.png)|*.png";
+                dialog.Filter = "Image files (*" + LogoExtension + ")|*" + LogoExtension;
                 dialog.Multiselect = false;
 
                 if (dialog.ShowDialog() == true)
                 {
-                    System.IO.Stream fs = dialog.File.OpenRead();
-
-                    BitmapImage img = new BitmapImage();
-                    // The file stream is disposed right after the bitmap has read from it.
-                    using (fs)
-                        img.SetSource(fs);
-
                     // Any dialog or decoding failure lands in the empty catch, leaving the logo
                     // unchanged.
-                    if (DataContext != null && DataContext is ViewModel.SettingsViewModel)
-                        ((ViewModel.SettingsViewModel)DataContext).SetLogoSource(img);
+                    LoadLogo(dialog.File);
                 }
             }
             catch { }
+        }
+
+        private void SettingsUserControl_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Dragged content other than files gives no file array.
+                var files = e.Data.GetData(DataFormats.FileDrop) as System.IO.FileInfo[];
+                if (files == null)
+                    return;
+
+                foreach (System.IO.FileInfo file in files)
+                {
+                    if (!file.Name.EndsWith(LogoExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Only the first PNG is used; a drop without one is left unhandled.
+                    e.Handled = true;
+                    LoadLogo(file);
+                    break;
+                }
+            }
+            // As with the dialog, a file that cannot be read leaves the logo unchanged.
+            catch { }
+        }
+
+        private void LoadLogo(System.IO.FileInfo file)
+        {
+            System.IO.Stream fs = file.OpenRead();
+
+            BitmapImage img = new BitmapImage();
+            // The file stream is disposed right after the bitmap has read from it.
+            using (fs)
+                img.SetSource(fs);
+
+            if (DataContext != null && DataContext is ViewModel.SettingsViewModel)
+                ((ViewModel.SettingsViewModel)DataContext).SetLogoSource(img);
         }
 
         private void OpenFolderButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
